The bound password box copies the typed password into the bound property on every keystroke. A view model that reacts to changes, for example by validating the password, checking it against a confirmation field or enabling a button, ends up handling every partial password along the way. Ordinary text boxes can defer updates until the user leaves the field. We want the same opt-in choice here through an attached `UpdateOnLostFocus` setting. The default must keep today's per-keystroke behaviour, and writes from code into the bound property must still reach the box straight away.

Today, changing `BoundPassword` runs `OnBoundPasswordChanged`. That callback detaches `PasswordChanged` from the box, writes the new value into `box.Password` unless `_updating` is set, and then reattaches the handler. Going the other way, `PasswordChanged` sets `_updating`, calls `SetBoundPassword(box, box.Password)` and clears the flag. So every `PasswordChanged` event turns straight into a write to `BoundPassword`, and through a TwoWay binding into the source. Nothing lets a view choose a coarser moment for that write. The handler pushes unconditionally.

Suppose the user types "abc" into a box whose `BoundPassword` is bound. Under the present lines the source sees "a", then "ab", then "abc", which is three writes, and each one can trigger whatever the view model hangs off the setter. The wanted behaviour, when the view asks for it, is that the source stays untouched while the user types and receives "abc" once, when focus leaves the box. This is the same contract as `UpdateSourceTrigger.LostFocus` on a TextBox.

I'll add a second attached property, a bool `UpdateOnLostFocus` registered on `BoundPasswordBox` with a default of false, plus the usual static getter and setter. The name has to be public because views set it in XAML next to `BoundPassword`. Keeping false as the default means every existing use behaves exactly as before.

Another option is to let callers pass an `UpdateSourceTrigger` value. That would suggest support for `Explicit`, and this class has no way to honour it without exposing a flush method. A plain bool covers the one case that is actually missing and is easy to read in markup.

The push itself moves into a small private helper that keeps the existing body: set `_updating`, call `SetBoundPassword(box, box.Password)`, clear the flag. `PasswordChanged` returns early when `GetUpdateOnLostFocus(box)` is true and otherwise calls the helper. A new `BoxLostFocus` handler does the reverse: it returns early in the default mode, because every change has already been pushed there, and calls the helper when the option is on. Routing both paths through one helper means the loop-breaking flag is handled the same way in both. When the deferred push sets `BoundPassword`, `OnBoundPasswordChanged` runs, finds `_updating` true and does not write the text back into the box, which already holds it. I'll reword the comment on `_updating`, since it currently says the flag is only set by `PasswordChanged`.

`BoxLostFocus` has to be attached and detached in the same places as `PasswordChanged`: detached at the top of `OnBoundPasswordChanged` next to the existing `-=`, and reattached at the bottom. This keeps the existing guarantee of exactly one subscription per box no matter how often the property changes, and I'll extend the comment there to cover both events. A side effect is that the new handler is only wired once `BoundPassword` has changed at least once. That is the same moment `PasswordChanged` gets wired today, so the option inherits the existing timing rather than introducing a different one. I'm naming the handler `BoxLostFocus` rather than `LostFocus` so it can't be confused with the event it handles.

Some edge cases. A write from code into `BoundPassword` while the user has deferred text pending still reaches the box immediately, because `_updating` is false on that path, so the source wins. That is what a TextBox with a deferred trigger does as well. If the user types and then deletes back to the value already bound, the push at lost focus calls `SetValue` with an equal string, which raises no property change, so the source sees nothing. Toggling `UpdateOnLostFocus` from true to false while text is pending does not flush that text; it goes out on the next keystroke. Since the option is meant to be set once in markup, I'm not adding a change callback for that case. Focus moving into a separate focus scope, such as a toolbar, does not raise `LostFocus`. That matches TextBox behaviour and is worth knowing, but I'm not working around it here.

I'll also add a short paragraph to the header comment, which currently describes only the immediate write-back, so that it mentions the deferred mode.

For a test, I'd create a PasswordBox and set `BoundPassword` to "x" so the handlers are attached, then set `UpdateOnLostFocus` to true and assign `Password = "secret"`. At that point `GetBoundPassword` should still return "x". Raising `UIElement.LostFocusEvent` on the box should then make it return "secret". A second case with the option left false should show `BoundPassword` following `Password` immediately, without any focus event, which pins down that the default is unchanged. A third case should set `BoundPassword` from code while deferred text is pending and check that the box's `Password` takes the new value.

@@ -2,7 +2,8 @@
  * Attached property that lets a PasswordBox's Password, which is not itself bindable, take part in
  * data binding. Changes flow both ways: setting BoundPassword writes the box's Password, and the
  * box's PasswordChanged event writes BoundPassword back, with a static flag breaking the loop
- * between the two.
+ * between the two. Setting UpdateOnLostFocus to true holds typed text back until the box loses
+ * focus, so BoundPassword is written once per edit rather than on every keystroke.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Static, so one flag is shared by every PasswordBox that uses this property. It is true
-        /// only while PasswordChanged is pushing a typed value into BoundPassword.
+        /// only while a typed value is being pushed into BoundPassword, from PasswordChanged or,
+        /// when UpdateOnLostFocus is set, from the box losing focus.
         /// </summary>
         private static bool _updating;
 
@@ -35,6 +37,28 @@
             d.SetValue(BoundPasswordProperty, value);
         }
 
+        /// <summary>
+        /// When true, typed text reaches BoundPassword only when the box loses focus, in the manner
+        /// of UpdateSourceTrigger.LostFocus on a TextBox. When false (the default), every change is
+        /// pushed as it happens.
+        /// </summary>
+        public static readonly DependencyProperty UpdateOnLostFocusProperty =
+            DependencyProperty.RegisterAttached("UpdateOnLostFocus",
+                                                typeof (bool),
+                                                typeof (BoundPasswordBox),
+                                                new FrameworkPropertyMetadata(false));
+
+        public static bool GetUpdateOnLostFocus(DependencyObject d)
+        {
+            return (bool) d.GetValue(UpdateOnLostFocusProperty);
+        }
+
+
+        public static void SetUpdateOnLostFocus(DependencyObject d, bool value)
+        {
+            d.SetValue(UpdateOnLostFocusProperty, value);
+        }
+
 
         private static void OnBoundPasswordChanged(
             DependencyObject d,
@@ -46,8 +70,9 @@
             if (box != null)
             {
                 // Detaching here and reattaching at the end leaves exactly one PasswordChanged
-                // subscription per box, however many times the property changes.
+                // and one LostFocus subscription per box, however many times the property changes.
                 box.PasswordChanged -= PasswordChanged;
+                box.LostFocus -= BoxLostFocus;
             }
 
             if (e.NewValue != null)
@@ -66,12 +91,37 @@
 
             // now safe to update when the box's password changes
             box.PasswordChanged += PasswordChanged;
+            box.LostFocus += BoxLostFocus;
         }
 
         private static void PasswordChanged(object sender, RoutedEventArgs e)
         {
             var box = sender as PasswordBox;
 
+            // with UpdateOnLostFocus set, typed text waits for the box to lose focus
+            if (GetUpdateOnLostFocus(box))
+            {
+                return;
+            }
+
+            PushPassword(box);
+        }
+
+        private static void BoxLostFocus(object sender, RoutedEventArgs e)
+        {
+            var box = sender as PasswordBox;
+
+            // in the default mode every change has already been pushed
+            if (!GetUpdateOnLostFocus(box))
+            {
+                return;
+            }
+
+            PushPassword(box);
+        }
+
+        private static void PushPassword(PasswordBox box)
+        {
             // set a flag to indicate that we're updating the password
             _updating = true;
 
